When loading a tree node's children fails, the exception goes only to the log. The node can be left with no children, so there is no arrow to try again, and an ordinary empty node looks the same. Nothing shows that a load is running either.

A node should tell the interface while its children are loading and, after a failure, what went wrong. The item's own error text should carry that message too. A node left empty by a failure must stay expandable. Cancelling is not a failure, and a new attempt or an unload clears the old message.

The gap starts in the catch block of the load. It passes the exception to Logger.Log.Error under the text "ReLoadChildrenNode" and does nothing else. The item implements IDataErrorInfo, yet its Error getter returns an empty string whatever has happened, and its comment says as much. So the one object the interface is bound to knows nothing about the failure, and the person looking at the tree has to open the log to find out why a table shows no rows.

There is a second effect. Before building, a node that is not a member parent has its Children cleared. If the builder throws before it adds anything, the node ends with an empty collection. The cancel branch avoids this by adding the node from CreateEmptyNodeForArrowToBeShown, whose name says what it is for, but that branch runs only when the token is cancelled. A plain failure gets no placeholder, so the arrow probably disappears and the user has no way to ask for the load again.

I want three things visible on the item: that a load is under way, that the last one failed, and the text of the failure. I expose them as IsLoading, HasLoadError and LoadError, all readable for binding and none settable from outside, since only the node knows its own loading state. The setters raise PropertyChanged only when the value really differs. LoadError also announces HasLoadError and Error, because both derive from it and a binding to either would otherwise stay stale.

Error seems the right place to repeat the message, as it is the object-level slot of an interface the class already implements. I leave the column indexer returning an empty string. A failed load does not belong to an edited cell, and as far as I know the usual WPF data error validation of a single binding asks the indexer, so cell bindings should not start showing a red border. A row-level validation that reads Error could now display the message, which is acceptable but worth checking in the tree's template.

An alternative is to let the exception leave the method. That would hand the problem to whoever starts the load, and that code probably relies on the method returning quietly. Another is to put the message into a child node in place of the placeholder. That would mix a text with real taxonomy children, and code that walks the children and looks at keys would meet it. The calling code does search children recursively by AxisMemberId, so I prefer to keep the children as they are and put the state on the node.

Cancellation needs care. A cancelled load may well end in an exception, and it should not be presented as an error, because somebody asked for it. I therefore keep the text in a local variable inside the catch and decide in the finally. If the token is cancelled, the existing branch runs as it does now and the local text is dropped. Only otherwise does a non-empty text become LoadError. Deciding in one place also covers a token that is cancelled between the catch and the finally, which would be awkward if the catch published the message itself.

Take a node that is not a member parent and whose builder throws an InvalidOperationException with the message "Role not found" before adding a child, with no cancellation. At present the log gets an entry, Children has 0 items and Error is "". With the new behaviour the log entry is the same, Children holds 1 placeholder, LoadError and Error are both "Role not found", HasLoadError is true, and IsLoading has gone to true and back to false.

Now take the same node with a cancelled token and a builder that throws an OperationCanceledException. At present the exception is logged, Children ends with the one placeholder, IsNodeFilled is false and Error is "". All of that is the same afterwards. LoadError is "" too, because it is emptied when the attempt starts and the cancel branch never fills it. The only thing an observer notices is IsLoading switching on and off.

If the builder has added some children before it fails, I do not remove them. They stay today, and throwing them away is a different decision, especially for member parents, whose existing children are deliberately kept. The placeholder is added only when Children.Count is 0, so it never sits next to real nodes. One more corner is an exception whose Message is empty: the failure would then be invisible again, so I fall back to the name of the exception type.

The message must not outlive its cause. Each attempt empties LoadError first, so a retry that succeeds leaves the node clean, and one that fails again shows the latest text. Unloading also empties it, inside the same condition that replaces the children with the placeholder. A node that failed always has at least one child after this change, the placeholder if nothing else, so that condition holds for it. IsLoading is reset as the last step of the finally, so that an observer who sees it drop finds Children and LoadError already settled.

For existing users of the class the visible differences are few: extra PropertyChanged notifications with the names IsLoading, LoadError, HasLoadError and Error, a placeholder after a failure that left no children, and an Error that is no longer always empty. A handler that reacts to every property name without looking at it should be checked. The interface itself still needs a binding, for instance a tooltip on LoadError and a busy mark on IsLoading. That belongs to the markup, and until it exists the only thing a user sees is the arrow that stays.

A test should pin down five cases: a failing builder that adds nothing, giving one placeholder and the message; a failing builder that adds a child first, where that child stays alone; a cancelled load, where no message appears; a successful retry after a failure, where the message is gone; and an unload after a failure, where it is gone as well. It should also record the notifications, so that IsLoading is seen to rise once and fall once per attempt. The builder may need a small test double for this, and whether it can be substituted easily still has to be checked.

@@ -70,6 +70,16 @@
         private Boolean axisMemberIdFilled = false;
 
         /// <summary>
+        /// True while the builder is creating the children of this node
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Text of the last load failure, empty when there was none
+        /// </summary>
+        private string loadError = "";
+
+        /// <summary>
         /// Объект, который хранит свойства элемента - тип, дата, ед.изм., контекст, дата напечатания, период и т.д.
         /// </summary>
         private FactValue _fact = new FactValue();
@@ -186,6 +196,46 @@
         public bool IsBuiltByDefinitionBoundToPresentation { get; set; }
 
         public bool IsNodeFilled { get; set; } = false;
+
+        /// <summary>
+        /// True while the children of this node are being loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (value != isLoading)
+                {
+                    isLoading = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsLoading"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last load of the children failed. Empty when it succeeded, was cancelled or has
+        /// not been tried. A new attempt or an unload clears it.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set
+            {
+                if (value != loadError)
+                {
+                    loadError = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("LoadError"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasLoadError"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+                }
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !String.IsNullOrEmpty(loadError); }
+        }
 
         /// <summary>
         /// Свойство для хранения объектной модели таксономии данного элемента (использутеся при запуске дочерннего окна диалога выбора)
@@ -824,8 +874,12 @@
                     return;
                 }
 
+                string failure = "";
+
                 try
                 {
+                    this.LoadError = "";
+                    this.IsLoading = true;
 
                     // Member parents keep their existing children, and the builder adds to them.
                     if (!IsMemberParent)
@@ -851,6 +905,7 @@
                 catch (Exception ex)
                 {
                     Logger.Log.Error("ReLoadChildrenNode", ex);
+                    failure = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                 }
                 finally
                 {
@@ -863,6 +918,19 @@
                         Children.Add(TreeViewTaxonomyBuilder.CreateEmptyNodeForArrowToBeShown());
                         this.IsNodeFilled = false;
                     }
+                    else if (failure != "")
+                    {
+                        // Children built before the failure stay. An empty node gets the
+                        // placeholder, so that the user can expand it again.
+                        if (Children.Count == 0)
+                        {
+                            Children.Add(TreeViewTaxonomyBuilder.CreateEmptyNodeForArrowToBeShown());
+                        }
+                        this.LoadError = failure;
+                    }
+
+                    // Reset last, when Children and LoadError are already settled.
+                    this.IsLoading = false;
                 }
             }
         }
@@ -877,6 +945,7 @@
             {
                 this.Children.Clear();
                 this.Children.Add(TreeViewTaxonomyBuilder.CreateEmptyNodeForArrowToBeShown());
+                this.LoadError = "";
                 this.IsNodeFilled = false;
             }
         }
@@ -892,11 +961,12 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo here never reports an error, for the object or for any column.
+        /// IDataErrorInfo here reports only a failed load of the children, for the object as a
+        /// whole. No column ever has an error.
         /// </summary>
         public string Error
         {
-            get { return ""; }
+            get { return LoadError; }
         }
 
         public string this[string columnName]
